The tag operand handles the two value paths differently. When the text read in FormatResult fails, the result is still formatted, often with empty text, and ErrorMessage becomes whatever the provider sent, possibly null. A failed numeric read, by contrast, gets a message naming the tag. A numeric NaN that the service accepts without a message also leaves the error from an earlier read in place. Both paths should follow one set of status rules, and a failed text read should give the same invalid-data text as a NaN number. Callers should also be able to ask what the latest read produced, without parsing message text.

The operand reads its value in two ways. Result asks the ITagValueService for a number. FormatResult takes a text path whenever the service also implements IStringTagValueService. The numeric path has a status policy. A NaN from a failed access becomes the provider's message, or a generated message naming the variable when the provider gave none. A non-NaN value clears the error. A NaN that the service calls successful is tolerated, because the Chinese comment explains that a below-threshold value may be NaN without the whole formula being invalid.

The text path has none of that policy. It calls GetStringValue, ignores the IsOperationSucceeded flag, assigns the raw msg to ErrorMessage and formats the text. A failed string read is therefore formatted exactly like a good one. If the provider returns null text and a null message, format "{0}" yields an empty string and ErrorMessage becomes null. The caller gets no sign that the tag could not be read, even though the same failure on the numeric path would produce "由于变量“x”访问操作不成功，故无法返回变量数值。" and FormatResult would return "数据无效".

The numeric path has a smaller gap of its own. When the value is NaN, the service reports success and msg is empty, the existing comment admits that ErrorMessage is left as it was before the read. Suppose an earlier read failed with the provider message "超时". A later tolerated NaN with no message keeps "超时" in ErrorMessage. The operand then reports a failure that no longer exists, and this is the one case the tolerance rule is supposed to treat as harmless.

Both problems have the same cause. The status rules live inline in the Result getter, and the text path never got them. So I want the failure message built in one place that both paths call. I also want every read to set ErrorMessage to a value derived from that read alone. Then the two paths cannot drift apart again.

I looked at collapsing the whole Result getter into a separate status-applying method, and at sharing the duplicated null-service throw. That would reshape more of the getter than the problem needs, and the null-service guard already works the same in both places. I keep the getter's structure and its branches. The nested if/else on the message inside the failure branch becomes a call to a small private helper, BuildFailureMessage, which returns the provider's message or the generated text naming variableName. FormatResult uses the same helper, so a failed text read reports exactly what a failed numeric read reports.

In the tolerated-NaN branch, the inner `if (!string.IsNullOrEmpty(msg))` goes away. ErrorMessage becomes msg when there is one and string.Empty otherwise. The branch then falls through to the final return as before, so the returned value is still the NaN. In the example above, ErrorMessage changes from the stale "超时" to an empty string, while a tolerated NaN that carries a message such as a time error keeps that message. The comment that described the stale behaviour has to go, because it would now be false.

On the text path, a read that the provider marks unsuccessful now skips the format string and returns the same fixed invalid-data text that a NaN number returns. ErrorMessage carries the failure message from the shared helper. I pull that fixed text into a private constant so the two places that return it cannot diverge. A successful text read still formats {0} with the text and {1} with the message. The message is normalised to string.Empty when the provider sends null, so ErrorMessage no longer becomes null. string.Format already renders a null argument as empty, so the formatted output of a successful read does not change. Only the value of ErrorMessage does. The comment saying the message "may be null" needs rewriting.

I also cast the service once with `as` instead of testing with `is` and then casting again. This is a small tidy-up that the restructured block makes natural. It changes no behaviour.

Callers currently learn the outcome of a read only by comparing ErrorMessage text or checking for NaN. That is awkward, because a tolerated NaN may carry a non-empty message and a text read has no NaN at all. So I record the outcome of the latest read in a small public enum on the operand. It has five states: NotRead, Numeric, Text, ToleratedNaN and Failed. It is exposed through a read-only LastReadState property, plus a LastReadSucceeded convenience that is true for every state except NotRead and Failed. Each branch of Result sets the state. The text path sets Text or Failed. The numeric tail of FormatResult goes through Result, so it sets the state already. When the null-service exception is thrown, the state is left untouched, which seems right because no read took place.

One existing rule stays on purpose. A non-NaN value clears the error even if the service reported the access as unsuccessful, and I record that case as Numeric. Changing it would alter results for formulas that work today, and the task does not ask for it. I extend that branch's comment to say it counts as a numeric read.

The header comment at the top describes how Result and FormatResult treat messages. It needs to state that both paths now share the status rules and that the latest outcome is kept. Other comments, such as the one saying a null service fails later when Result or FormatResult is read, remain accurate.

The parser builds operands through both constructors with a name, optionally an alias, the engine's CalcEngineHelper as service and a format kind. None of that changes. Result still returns the service's number in every case, RequiredTags and BuildExpression are untouched, and ToString still uses the formatter. The public name GetTagName and the overridden members keep their signatures.

Tests should pin several cases. A stub numeric service that first fails with a message and then returns NaN with success and an empty message should leave ErrorMessage empty and LastReadState at ToleratedNaN. A failure without a message should produce the generated text with the variable name, not the alias, and the Failed state. A string service returning ok=false should make FormatResult return "数据无效" whatever the format string is. A successful string read with a null message should give an empty ErrorMessage and the Text state. A fresh operand should report NotRead and LastReadSucceeded false. A value of 4 with "{0:0.00}" should still give "4.00" and the Numeric state.

@@ -3,9 +3,11 @@
  * ITagValueService, looking the value up by the alias but using the plain name for error text,
  * formula text and parameters. Result turns the service's NaN, success flag and message into this
  * operand's ErrorMessage. FormatResult takes the text path instead when the service also
- * implements IStringTagValueService. BuildExpression registers one object-typed
- * ParameterExpression per name, and RequiredTags and RequiredEntities report that same name. Both
- * value paths throw CalcEngineException when no service was given.
+ * implements IStringTagValueService. Both paths apply the same status rules: a failed read gets
+ * the provider's message or one naming the variable, a read that is not a failure never keeps an
+ * earlier error, and the outcome of the latest read is kept in LastReadState. BuildExpression
+ * registers one object-typed ParameterExpression per name, and RequiredTags and RequiredEntities
+ * report that same name. Both value paths throw CalcEngineException when no service was given.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,30 @@
     private readonly string variableAlias;
     private readonly ITagValueService tagValueService;
     private readonly TextTransform formatter;
+
+    /// <summary>
+    /// Fixed text returned by FormatResult when no usable value could be read.
+    /// </summary>
+    private const string InvalidDataText = "数据无效";
+
+    /// <summary>
+    /// Describes what the most recent read through Result or FormatResult produced.
+    /// </summary>
+    public enum TagReadState
+    {
+        /// <summary>No value has been read yet.</summary>
+        NotRead,
+        /// <summary>The numeric path returned a number, whatever the success flag said.</summary>
+        Numeric,
+        /// <summary>The text path returned text from a successful access.</summary>
+        Text,
+        /// <summary>The service reported success but the value was NaN.</summary>
+        ToleratedNaN,
+        /// <summary>The service reported the access as unsuccessful.</summary>
+        Failed
+    }
+
+    private TagReadState lastReadState = TagReadState.NotRead;
 
     /// <summary>
     /// Passes the name as its own alias. The default Double kind falls to the default branch below,
@@ -66,6 +92,26 @@
 
     public string GetTagName() { return this.variableName; }
 
+    /// <summary>
+    /// What the most recent read produced. Stays NotRead until Result or FormatResult is used.
+    /// </summary>
+    public TagReadState LastReadState
+    {
+        get { return this.lastReadState; }
+    }
+
+    /// <summary>
+    /// True when the most recent read returned a number, text or a NaN the service accepted.
+    /// </summary>
+    public bool LastReadSucceeded
+    {
+        get
+        {
+            return this.lastReadState != TagReadState.NotRead
+                && this.lastReadState != TagReadState.Failed;
+        }
+    }
+
     public override double Result
     {
         get
@@ -91,41 +137,43 @@
 
             if (double.IsNaN(result))
             {
-                // A NaN that the service reports as successful but with no message falls through
-                // to the final return. ErrorMessage is left as it was before this read.
                 if (IsOperationSucceeded)
                 {
-                    if (!string.IsNullOrEmpty(msg))
-                    {
-                        //使ErrorMessage中包含time error，该情况下会出现数据为NaN。
-                        this.ErrorMessage = msg;
-                        return result;
-                    }
+                    // A NaN the service accepts is not an error for the whole formula. Only the
+                    // provider's message is kept, or an empty one, so an error from an earlier
+                    // read never survives this read.
+                    //使ErrorMessage中包含time error，该情况下会出现数据为NaN。
+                    this.ErrorMessage = string.IsNullOrEmpty(msg) ? string.Empty : msg;
+                    this.lastReadState = TagReadState.ToleratedNaN;
                 }
                 else
                 {
-                    if (string.IsNullOrEmpty(msg))
-                    {
-                        // The service failed without a message, so a message naming the variable
-                        // is generated and NaN is returned.
-                        this.ErrorMessage = "由于变量“" + this.variableName + "”访问操作不成功，故无法返回变量数值。";
-                        return result;
-                    }
-                    else
-                    {
-                        this.ErrorMessage = msg;
-                        return result;
-                    }
+                    // The service failed, so its message is kept, or a message naming the
+                    // variable is generated when it gave none, and NaN is returned.
+                    this.ErrorMessage = this.BuildFailureMessage(msg);
+                    this.lastReadState = TagReadState.Failed;
                 }
             }
             else
             {
                 // Any non-NaN value clears the previous error, even if the service reported the
-                // access as unsuccessful.
+                // access as unsuccessful, and counts as a numeric read.
                 this.ErrorMessage = string.Empty;
+                this.lastReadState = TagReadState.Numeric;
             }
             return result;
         }
+    }
+
+    /// <summary>
+    /// Gives the provider's message when it has one, otherwise a message naming the variable.
+    /// Shared by the numeric and the text path so both report a failed access the same way.
+    /// </summary>
+    private string BuildFailureMessage(string msg)
+    {
+        if (string.IsNullOrEmpty(msg))
+            return "由于变量“" + this.variableName + "”访问操作不成功，故无法返回变量数值。";
+        return msg;
     }
 
     internal override Expression BuildExpression(Dictionary<string, ParameterExpression> parameterEntities)
@@ -182,14 +230,24 @@
             };
         }
         // The text path wins whenever it is available. {0} receives the text and {1} the
-        // provider's message, which also replaces ErrorMessage and may be null.
-        if (this.tagValueService is IStringTagValueService)
+        // provider's message, which also replaces ErrorMessage; a missing message becomes empty.
+        IStringTagValueService stringService = this.tagValueService as IStringTagValueService;
+        if (null != stringService)
         {
             bool IsOperationSucceeded;
             string msg;
-            string tempString = (this.tagValueService as IStringTagValueService).GetStringValue(
+            string tempString = stringService.GetStringValue(
                 this.variableAlias, out IsOperationSucceeded, out msg);
-            this.ErrorMessage = msg;
+            if (!IsOperationSucceeded)
+            {
+                // A failed text read is treated like a NaN number: the format string is skipped
+                // and the failure message is kept in ErrorMessage.
+                this.ErrorMessage = this.BuildFailureMessage(msg);
+                this.lastReadState = TagReadState.Failed;
+                return InvalidDataText;
+            }
+            this.ErrorMessage = string.IsNullOrEmpty(msg) ? string.Empty : msg;
+            this.lastReadState = TagReadState.Text;
             return string.Format(format, tempString, this.ErrorMessage);
         }
 
@@ -197,7 +255,7 @@
         if (double.IsNaN(tempResult))
         {
             // A NaN value returns this fixed text and skips the format string entirely.
-            return "数据无效";
+            return InvalidDataText;
         }
         // {0} is the numeric value and {1} is the message left by Result. For example, "{0:0.00}"
         // with 4 gives "4.00".
